Ghost riders close to the main rider keep pedalling at their old power after the main rider stops producing any, so they ride on while the user coasts. They should coast too once the user has clearly stopped pedalling, but ignore momentary gaps in power readings.

When a ghost is within 10 m of the main rider, the only power or speed adjustment it gets is the restart case, which requires the ghost's own power to be 0 and mainPower to be above 0. Nothing handles the opposite situation. If the main rider's power falls to 0 while a nearby ghost still has power, no condition matches and the ghost keeps whatever it last had. Take a ghost 4 m ahead at 250 with mainPower at 0: today it stays at 250 on every update for as long as it remains in that range, which looks wrong next to a rider who is freewheeling.

The direct answer is to set the ghost's power to 0 in that range as soon as mainPower is 0. I don't want to do that on the first reading, because a NaN reading is also turned into 0 here, so one missing sample would cut every nearby ghost and then restart it at a new random power. I therefore wait for two seconds without power. Fading the power down gradually is another option, but a ghost caught halfway through the fade would not meet the restart condition, which needs exactly 0, and would be left at an arbitrary low value.

I record the time of the last positive reading instead of summing elapsed time per call. RouteGhostRidersController also runs UpdateGhostRiders for its tutorial riders, so a running sum could count the same frame twice, whereas storing a timestamp twice does no harm. Those tutorial riders will coast under the same rule, which is probably what we want but deserves a check on screen.

With the new rule, the ghost at 250 keeps its power through a half-second dropout and drops to 0 once two seconds have passed. If mainPower then returns at 60, the existing restart gives it 90 to 110. Before any positive reading the stored time is 0, so a main rider who has not started normally counts as coasting straight away, which suits a standing start. Tests should pin down the short gap, the full delay, NaN readings and the restart.

@@ -45,6 +45,17 @@
         private readonly List<GhostRider> ghostRiders = new List<GhostRider>();
 
         /// <summary>
+        /// Seconds the main rider must go without power before nearby ghosts stop pedalling too, so
+        /// that a brief gap in the power readings does not interrupt them.
+        /// </summary>
+        private const float CoastingDelay = 2f;
+
+        /// <summary>
+        /// Time, in seconds, at which the main rider was last seen producing power.
+        /// </summary>
+        private float lastMainPowerTime;
+
+        /// <summary>
         /// The count is updated first so that ghosts created in this call are tuned in the same
         /// frame.
         /// </summary>
@@ -126,6 +137,10 @@
             if (double.IsNaN(mainPower))
             {
                 mainPower = 0;
+            }
+            else if (mainPower > 0)
+            {
+                lastMainPowerTime = UnityEngine.Time.time;
             }
             
             foreach (GhostRider rider in ridersToUpdate)
@@ -191,6 +206,12 @@
                         rider.Speed = MainRider.Speed * factor;
                     }
                 }
+                else if (mainPower <= 0 && UnityEngine.Time.time - lastMainPowerTime >= CoastingDelay)
+                {
+                    // Within 10 m of a main rider who has stopped pedalling, the ghost coasts as
+                    // well. The next branch restarts it once the main rider has power again.
+                    rider.Power = 0;
+                }
                 else if (rider.Power == 0 && mainPower > 0)
                 {
                     // Within 10 m, a stopped ghost restarts at ±10% of the main power, using at
